Get-NaShelfEnvironment can look at every shelf on a channel or at exactly one. Someone who wants two or three particular shelves has to run the cmdlet once per shelf, or fetch the whole channel and pick through it.

Let -Shelf take several shelf numbers in one call, for example `-Shelf 0,2`, with results coming back in the order the numbers are given. A single number, a shelf number piped in by property name, and leaving -Shelf out should all work as they do today. An empty list should return nothing, not the whole channel. The parameter's help text should say that several numbers are accepted.

The limit comes from the parameter's type. Shelf is declared as `int?`, so the binder has room for one number or none. ProcessRecord mirrors that: it builds one StorageShelfEnvironmentListInfo, copies Channel into it, and sets ShelfId only when Shelf is not null. A value such as `0,2` cannot be converted to a single nullable integer, so the command fails at binding and no request is ever built.

The request's ShelfId is assigned straight from that nullable integer, so one request can name one shelf at most. Several shelves therefore mean several requests. The other route is to ask for the whole channel once and filter the answer on the client, but that would depend on how shelves are laid out inside a ShelfEnvironChannelInfo, which nothing here relies on today. It would also hand back channel entries trimmed by us and not by the controller. One request per shelf keeps the narrowing where it already happens.

I change Shelf itself to `int[]` and do not add a second parameter beside it. Two parameters that both choose shelves would need rules for when they are combined, and an array is the usual PowerShell shape for this. The binder wraps a lone value into a one-element array, so `-Shelf 3` and a piped ShelfID of 3 keep working, and the aliases and position stay put. The cost is that any C# code setting or reading the property directly as `int?` would need adjusting. That is an unlikely way to use a cmdlet, but it still has to be checked across the solution.

With the array in place, null still means that the caller did not narrow the query. That case calls a private helper with null, which builds the same request as now with ShelfId unset. Otherwise the loop calls the helper once for each number. The explicit null test matters for shelf 0: it arrives as an array holding 0, the helper receives a non-null 0, and ShelfId is set to 0, so it cannot be mistaken for an omitted shelf.

Two inputs show the difference. With `-Channel 8a -Shelf 2`, the present lines send one request with ChannelName 8a and ShelfId 2, and the new lines send the same one. With `-Channel 8a -Shelf 2,0`, the present declaration rejects the value. The new lines send a request for shelf 2 and then one for shelf 0, and write the entries of the first result before those of the second. The caller may thus receive two objects carrying the same channel name, one per shelf asked for.

An empty array needs a decision. It usually comes from a script whose own filter matched no shelves, and answering with the whole channel would be the opposite of what was asked. Since only null takes the whole-channel path, an empty array falls through the loop and produces neither a request nor output. I state this in the property's summary because it is easy to misread. Repeated numbers are simply asked for again.

The try block moves into the helper along with the request, so each shelf has its own error handling. A failure on one shelf should then probably leave the remaining ones to run, unless the shared handler ends the command, which still has to be checked. Because one record can now cause several round trips, the loop tests Stopping before each of them, so that a cancelled command does not go on to the next shelf. The sort by ChannelName stays within each result, and its comment has to say so, as does the header that speaks of one shelf.

Tests should pin down the requests sent: one with no ShelfId when Shelf is omitted, one with ShelfId 0 for `-Shelf 0`, two in the order 2 then 0 for `-Shelf 2,0`, and none for an empty array. A further case should pipe in an object with a scalar ShelfID property and confirm that it still binds, since that depends on the binder's conversion and not on code in this class.

@@ -1,8 +1,9 @@
 /*
- * Fetches environmental status for the shelves on one channel, optionally narrowed to one shelf,
- * and writes each channel entry from the result sorted by ChannelName. Channel is mandatory and is
- * always copied to the request, while Shelf is added only when given. A PARTNER channel returns at
- * once with no output, and a result rejected by CheckApiResult also writes nothing.
+ * Fetches environmental status for the shelves on one channel, optionally narrowed to the shelves
+ * given, and writes each channel entry from a result sorted by ChannelName. Channel is mandatory
+ * and is always copied to the request, while Shelf is added only when given, with one request for
+ * each shelf. A PARTNER channel returns at once with no output, and a result rejected by
+ * CheckApiResult also writes nothing.
  */
 using System;
 using System.Management.Automation;
@@ -24,14 +25,14 @@
         public string Channel { get; set; }
 
         /// <summary>
-        /// Shelf is nullable, so omitting it leaves ShelfId unset, while shelf 0 can still be asked
-        /// for explicitly.
+        /// Shelf is null when omitted, which leaves ShelfId unset, while shelf 0 can still be asked
+        /// for explicitly. An empty array names no shelf, so it sends no request and writes nothing.
         /// </summary>
         [Parameter(Position = 1,
             ValueFromPipelineByPropertyName = true,
-            HelpMessage = "The shelf number.  Range: [0..8]")]
+            HelpMessage = "One or more shelf numbers.  Range: [0..8]")]
         [Alias(new String[] { "ID", "ShelfID", "shelf-id" })]
-        public int? Shelf { get; set; }
+        public int[] Shelf { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -42,11 +43,37 @@
                 return;
             }
 
+            // Without Shelf, a single request covers the whole channel.
+            if (Shelf == null)
+            {
+                WriteShelfEnvironment(null);
+                return;
+            }
+
+            // A request holds only one shelf number, so each shelf is asked for on its own, in the
+            // order given.
+            foreach (int shelfId in Shelf)
+            {
+                if (Stopping)
+                {
+                    return;
+                }
+
+                WriteShelfEnvironment(shelfId);
+            }
+        }
+
+        /// <summary>
+        /// Sends one request for Channel and writes the entries of its result. A null shelfId leaves
+        /// the request open to every shelf on the channel.
+        /// </summary>
+        private void WriteShelfEnvironment(int? shelfId)
+        {
             StorageShelfEnvironmentListInfo input = new StorageShelfEnvironmentListInfo();
             input.ChannelName = Channel;
-            if (Shelf != null)
+            if (shelfId != null)
             {
-                input.ShelfId = Shelf;
+                input.ShelfId = shelfId;
             }
 
             try
@@ -59,8 +86,9 @@
 
                 if (apiResult.ShelfEnvironChannelList != null)
                 {
-                    // Entries are sorted by ChannelName, so when the result holds several channel
-                    // entries they come out in name order.
+                    // Entries are sorted by ChannelName within this one result, so when it holds
+                    // several channel entries they come out in name order. Results for different
+                    // shelves are not merged and keep the order of Shelf.
                     ReflectionComparer.SortByProperty(apiResult.ShelfEnvironChannelList, "ChannelName");
                     foreach (ShelfEnvironChannelInfo shelf in apiResult.ShelfEnvironChannelList)
                     {
